The locked puzzle part animation creates garbage on every frame just to work out where its x, y and angle curves loop. It should animate without that steady per-frame allocation, so menus with floating parts avoid needless collection pauses. The motion must stay exactly as it is.

Each Update evaluates three curves, and each one wraps its time at the last key by going through the keys property. In Unity that property does not expose the curve's own storage: every read builds a fresh managed Keyframe array holding all the keys. The present lines therefore allocate three arrays per frame per object and use one element of each. The evaluation sits after the isRunning branches, so the cost is paid both while the part floats and while it eases back.

AnimationCurve also has an indexer that returns a single Keyframe, which is a struct, so reading only the last key creates no array. I put that read and the modulo in one small static helper, since all three curves need the same wrapping. The other obvious route is to store the three end times in Start. I prefer not to: the curves are public fields, and stored times would go stale if one were swapped or reshaped during play, whereas the present code follows such a change at once. The menu scene sets all three curves from outside, which is another reason to keep reading them live.

The results should not move. Take an x curve whose last key is at 2 and a time of 7.5: today the code copies all the keys and evaluates at 1.5; afterwards it reads one key and still evaluates at 1.5. For the angle curve, a time of 9 with _angleSpeed at 0.5 gives 4.5, which wraps to 0.5 either way. Multiplication and modulo already group left to right, so passing the product as the argument keeps the same order, and _angleRate still scales the result outside the call.

A curve without keys is no more usable than before, because index -1 is invalid in both forms. A test should compare the evaluated values before and after a wrap, including an exact multiple of the end time, and the profiler should show that these curve reads no longer allocate.

@@ -62,6 +62,15 @@
 		time = Random.Range (0f, 100f);
 	}
 
+	// Loops a curve by wrapping t at its last key's time. The key is read through the indexer,
+	// because the keys property copies the whole key array on every access and this runs
+	// several times per frame.
+	static float EvaluateLooped (AnimationCurve curve, float t)
+	{
+		Keyframe lastKey = curve [curve.length - 1];
+		return curve.Evaluate (t % lastKey.time);
+	}
+
 	void Update ()
 	{
 		time += Time.deltaTime;
@@ -84,10 +93,9 @@
 				Destroy (gameObject);
 			}
 		}
-		// Each curve loops by wrapping time at its last key's time.
-		float x = xCurve.Evaluate (time % xCurve.keys [xCurve.length - 1].time);
-		float y = yCurve.Evaluate (time % yCurve.keys [yCurve.length - 1].time);
-		float a = aCurve.Evaluate (time * _angleSpeed % aCurve.keys [aCurve.length - 1].time) * _angleRate;
+		float x = EvaluateLooped (xCurve, time);
+		float y = EvaluateLooped (yCurve, time);
+		float a = EvaluateLooped (aCurve, time * _angleSpeed) * _angleRate;
 		// Angle rate and speed ramp up from 0 by 0.01 per frame to their public caps, so the
 		// wobble grows in gently.
 		_angleRate = Mathf.Clamp (_angleRate + 0.01f, 0f, angleRate);
